When a client invoice or an activity's taxes come out lower than expected, nothing explains why. Activities without a usable tax group are skipped silently, adjustments are netted by rules that leave no record, and an amount with no GL account never reaches the ledger credit. An adjustment whose tax group lacks a tax ends in a bare null reference error.

Please make these decisions visible in standard .NET tracing, with activity, amount and reason. Likely setup problems should appear by default, and routine detail only on request. Computed taxes, invoices and exceptions must stay as they are.

The tax computation on activities makes several decisions that lower or drop a tax, and none of them leaves a trace. ComputeActivitiesTaxes returns an empty list when no activity has a non-zero amount, and returns the same empty list when the matter's group is missing or is of type NoTax. Whoever looks at an invoice without taxes cannot tell these three causes apart without stepping through the code.

The same silence holds further in. The loop over the activities does its work only when a tax group was found, and otherwise moves on to the next activity. Suppose an activity of 400 is marked as taxable, but no group can be found for its type. Today the result is simply smaller by the tax on 400. With my lines the result is equally smaller, but a warning names the activity, its definition, both tax group types and the 400.

Not every skipped activity deserves a warning, though. A definition that is not taxable, or a client who is not taxed, is ordinary business, so that goes out as verbose detail. When the client's type is GSTPSTTaxes and the definition asks for another type, a missing group most likely means an incomplete setup, and that is the warning. Any other mismatch of types can be quite legitimate, for instance a client subject to one tax and an activity subject only to another, so I keep it at information level.

I write that reasoning once, in a small helper called by both the ordinary loop and the branch for an adjustment without a tax group. The alternative is to trace where the group is chosen. I avoid it because the choice is probably made more than once for the same adjustment, and one skipped activity would then yield several identical lines. Tracing at the point where the result is given up gives one line per activity.

Adjustments need their own attention. FirstOrDefault picks the first activity with an adjustment definition, and the comment beside it says that later ones are taxed as ordinary activities. With two deductions of -100 and -50, only the first can be set apart, and the second adds its negative taxes like any other line. I warn about each further adjustment that is negative. A further positive one behaves the same either way, so a warning there would be noise.

The first pass over the adjustment's taxes has three outcomes: the entry is recomputed, zeroed, or reduced by the adjustment's own tax. With a taxable total of 1500, an adjustment of -2000 that reaches the recomputation calls Compute with -500 and replaces the entry. An adjustment of -200 that reaches the last branch takes an entry with Amount 1500 down to 1300. These figures are the same under the new lines. What is new is a verbose line saying which outcome was taken and which Amount and ComputedTax remain.

The second pass has a real trap. It recomputes a tax through the adjustment's group and looks for that tax with FirstOrDefault, then reads det.Amount at once. If the adjustment's group does not contain the tax, det is null and the read throws a NullReferenceException that names neither the activity nor the tax. Take an adjustment of -200 with diff at 0: Compute receives -200, returns only the taxes of its own group, and any other tax ends in that exception.

I trace an error just before that point, with the adjustment, its amount, the type of its group and the id of the missing tax. I deliberately let the exception happen as it does now. Skipping the tax or assuming zero would change what is billed, and the right figure is an accounting decision, not something to slip in with diagnostics. The error line at least gives whoever makes that decision the facts they need.

On the invoice side, an activity whose definition has no GL account is passed over when its amount should be credited. With amounts of 1000 and 250, where the second has no account, the ledger credit is 1000 while the invoice probably still totals 1250. That is worth a warning with the matter number, the bureau and the amount. I leave it out when IsCancelWIP is set, because the GL transaction built for such a cancellation is, as far as I know the method, not attached to the result. That last point is worth checking during review.

For the channel I use TraceSource from the standard library. It needs no new dependency, has levels, and can be configured separately from anything else that traces. Its name is the full name of the class, so it can be found without a lookup. The default level is Warning, which lets warnings and errors through and holds back information and verbose lines. The wizard and the single-activity callers may compute taxes often, and routine lines should not flood anyone who did not ask for them.

There is one compile-time risk in this. Importing System.Diagnostics as a whole also brings in a type named Activity on newer platforms, and this code uses its own Activity everywhere. The name would become ambiguous. I therefore alias only the three types I need and say so in a comment, since a later tidy-up could easily replace the aliases with the plain import.

Cost and side effects matter because this is calculation code. The adjustment helper checks the level first, so the tax lookup for the message happens only when verbose output is on. The check for further adjustments goes through the activities once more, and only when an adjustment exists. The values in messages come from properties that the code reads already, plus the matter number. I read that number with a null-conditional access, so an early exit cannot start failing because of its own message.

Each kind of event gets a fixed id, so that a listener can filter on missing accounts or missing tax groups without matching message text. I keep the ids in one private nested class next to the source. TraceEvent formats with the invariant culture, so amounts read the same on every workstation.

A test should attach a listener to the source and pin down the event id and level for a few cases: an activity whose group is not found, a second negative adjustment, an adjustment group lacking a tax, and an invoice activity without a GL account. The lacking-tax case should still throw NullReferenceException after the error line. The same inputs should return the same TaxDetails with tracing fully on and fully off, since that is the promise this work must keep. An ordinary invoice with a complete setup should produce nothing at the default level.

@@ -16,10 +16,75 @@
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.MetaData;
 using OBVATO.Utilities.Extensions;
+// Single types are aliased because importing System.Diagnostics as a whole can also bring in an
+// Activity type, which would make the name Activity ambiguous in this file.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace OBVATO.Core.BusinessTools.Ledger {
     public static partial class BTSubLedgerTransaction {
         #region Activity Taxes
+
+        /// <summary>
+        /// Diagnostics of the activity taxes and of the invoices built from activities. Warnings
+        /// and errors are written by default; the level can be configured under the full name of
+        /// this class.
+        /// </summary>
+        private static readonly TraceSource ActivityTaxTrace =
+            new TraceSource(typeof(BTSubLedgerTransaction).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of ActivityTaxTrace. Listeners may filter on them, so a value keeps its meaning.
+        /// </summary>
+        private static class ActivityTaxEventId {
+            internal const int NothingToTax = 1;
+            internal const int NoTaxGroup = 2;
+            internal const int ActivityNotTaxed = 3;
+            internal const int TaxGroupNotFound = 4;
+            internal const int FurtherAdjustment = 5;
+            internal const int AdjustmentApplied = 6;
+            internal const int AdjustmentTaxMissing = 7;
+            internal const int NoGLAccount = 8;
+        }
+
+        /// <summary>
+        /// Traces why an activity got no tax group. A client or a definition that is not taxed is
+        /// routine; a GSTPSTTaxes client for whom the definition's own type gives no group most
+        /// likely points to an incomplete setup and is a warning.
+        /// </summary>
+        private static void TraceUntaxedActivity(TaxGroup clientTaxGroup, Activity activity) {
+            ActivityDefinition definition = activity.Definition;
+            int clientType = clientTaxGroup?.Type?.SystemId ?? TaxGroupTypeId.NoTax;
+            int definitionType = TaxGroupTypeId.NoTax;
+            if (definition != null && definition.IsTaxable) {
+                definitionType = definition.TaxGroupType?.SystemId ?? TaxGroupTypeId.NoTax;
+            }
+            if (clientType == TaxGroupTypeId.NoTax || definitionType == TaxGroupTypeId.NoTax) {
+                ActivityTaxTrace.TraceEvent(TraceEventType.Verbose, ActivityTaxEventId.ActivityNotTaxed,
+                    "Activity {0} (definition {1}) of {2} is not taxed: the client or the definition has no taxes.",
+                    activity.Id, activity.DefinitionId, activity.InvoicableAmount);
+            } else if (clientType == TaxGroupTypeId.GSTPSTTaxes) {
+                ActivityTaxTrace.TraceEvent(TraceEventType.Warning, ActivityTaxEventId.TaxGroupNotFound,
+                    "Activity {0} (definition {1}) of {2} is not taxed: no tax group of type {3} was found for a client of type {4}.",
+                    activity.Id, activity.DefinitionId, activity.InvoicableAmount, definitionType, clientType);
+            } else {
+                ActivityTaxTrace.TraceEvent(TraceEventType.Information, ActivityTaxEventId.ActivityNotTaxed,
+                    "Activity {0} (definition {1}) of {2} is not taxed: its tax group type {3} does not apply to a client of type {4}.",
+                    activity.Id, activity.DefinitionId, activity.InvoicableAmount, definitionType, clientType);
+            }
+        }
+
+        /// <summary>
+        /// Traces what an adjustment did to one merged tax; tax already holds the new values.
+        /// </summary>
+        private static void TraceAdjustment(Context context, Activity adjustment, decimal taxableTotal, TaxDetails tax, string outcome) {
+            if (!ActivityTaxTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+            ActivityTaxTrace.TraceEvent(TraceEventType.Verbose, ActivityTaxEventId.AdjustmentApplied,
+                "Adjustment activity {0} of {1} on a taxable total of {2}: tax {3} {4}; amount is now {5}, computed tax {6}.",
+                adjustment.Id, adjustment.InvoicableAmount, taxableTotal, tax.GetTax(context).Id, outcome,
+                tax.Amount, tax.ComputedTax);
+        }
 
         /// <summary>
         /// Computes the taxes of the taxable activities, summed by tax.
@@ -40,11 +105,16 @@
             // Activities with a zero invoicable amount are filtered out before anything else, so
             // an empty or all-zero input returns an empty list without looking up the tax group.
             if (taxableActivities.Count() == 0) {
+                ActivityTaxTrace.TraceEvent(TraceEventType.Verbose, ActivityTaxEventId.NothingToTax,
+                    "Matter {0}: no taxes, no activity has a non-zero invoicable amount.", matter?.Number);
                 return details;
             }
             taxGroup = BTTax.GetTaxGroup(matter);
             // A missing group and a group of type NoTax both mean no taxes at all.
             if (taxGroup == null || taxGroup.Type.SystemId == TaxGroupTypeId.NoTax) {
+                ActivityTaxTrace.TraceEvent(TraceEventType.Information, ActivityTaxEventId.NoTaxGroup,
+                    "Matter {0}: no taxes, {1}.", matter?.Number,
+                    taxGroup == null ? "no tax group was found" : "its tax group is of type NoTax");
                 return details;
             }
             // The context and the tax division are shared by all four group computations and by
@@ -106,6 +176,16 @@
             // Only the first activity whose definition id is an adjustment definition is treated
             // as the adjustment; any later ones are taxed as ordinary activities.
             Activity adjustement = activities.FirstOrDefault(x => adjusts.Contains(x.DefinitionId));
+            if (adjustement != null) {
+                // A further deduction only adds its negative taxes in the main loop, without the
+                // limits applied at the end, so it is worth a warning.
+                foreach (Activity other in activities.Where(x => x.Id != adjustement.Id
+                    && adjusts.Contains(x.DefinitionId) && x.InvoicableAmount.AmountIsNegative(false))) {
+                    ActivityTaxTrace.TraceEvent(TraceEventType.Warning, ActivityTaxEventId.FurtherAdjustment,
+                        "Activity {0} of {1} is a further adjustment beside activity {2}; it is taxed as an ordinary activity.",
+                        other.Id, other.InvoicableAmount, adjustement.Id);
+                }
+            }
             //If the adjustment is a deduction, its taxes are computed apart from the rest of the activities
             if (adjustement != null  && adjustement.InvoicableAmount.AmountIsNegative(false)
                 && activities.Where(x => x.Id != adjustement.Id).Sum(x => x.InvoicableAmount).AmountIsPositive(false)) {
@@ -120,6 +200,7 @@
                     adjustDetails = taxGroup.Compute(adjustement.InvoicableAmount, date);
                 } else {
                     adjustDetails = new List<TaxDetails>();
+                    TraceUntaxedActivity(clientTaxGroup, adjustement);
                 }
 
             }
@@ -141,6 +222,8 @@
                         tt.Amount += taxDetail.Amount;
                         tt.ComputedTax += taxDetail.ComputedTax;
                     }
+                } else {
+                    TraceUntaxedActivity(clientTaxGroup, act);
                 }
             }
             //If we have an adjustment, we compute the step one more time with the whole taxables
@@ -173,13 +256,19 @@
                                 .FirstOrDefault(x => x.GetTax(context).Id == taxDetail.GetTax(context).Id);
                             tt.Amount = det.Amount;
                             tt.ComputedTax = det.ComputedTax;
+                            TraceAdjustment(context, adjustement, taxableTotal, tt,
+                                "was recomputed on the part of the adjustment above the taxable total");
                         } else {
                             tt.Amount = decimal.Zero;
                             tt.ComputedTax = decimal.Zero;
+                            TraceAdjustment(context, adjustement, taxableTotal, tt,
+                                "was set to zero because the adjustment exceeds its amount");
                         }
                     } else {
                         tt.Amount += taxDetail.Amount;
                         tt.ComputedTax += taxDetail.ComputedTax;
+                        TraceAdjustment(context, adjustement, taxableTotal, tt,
+                            "was reduced by the adjustment's own tax");
                     }
                 }
                 //if the adjustment is higher than the taxable total, the tax total must be deducted of the adjustment difference
@@ -202,11 +291,21 @@
                             if (Math.Abs(adjustement.InvoicableAmount).AmountIsMore(taxableTotal)) {
                                 tax.Amount = decimal.Zero;
                                 tax.ComputedTax = decimal.Zero;
+                                TraceAdjustment(context, adjustement, taxableTotal, tax,
+                                    "was set to zero because the adjustment exceeds the taxable total");
                             } else {
                                 var det = taxGroup.Compute(adjustement.InvoicableAmount + diff, date)
                                     .FirstOrDefault(x => x.GetTax(context).Id == tax.GetTax(context).Id);
+                                if (det == null) {
+                                    // The next lines fail without this tax; the cause is traced first.
+                                    ActivityTaxTrace.TraceEvent(TraceEventType.Error, ActivityTaxEventId.AdjustmentTaxMissing,
+                                        "Adjustment activity {0} of {1}: its tax group of type {2} does not contain tax {3} of the other activities, so that tax cannot be recomputed.",
+                                        adjustement.Id, adjustement.InvoicableAmount, taxGroup.Type?.SystemId, tax.GetTax(context).Id);
+                                }
                                 tax.Amount += det.Amount;
                                 tax.ComputedTax += det.ComputedTax;
+                                TraceAdjustment(context, adjustement, taxableTotal, tax,
+                                    "was corrected for the rest of the adjustment");
                             }   
                         }
                     }
@@ -477,6 +576,12 @@
                     var account = BTGL.GetActivityGLAccount(act.Definition, bureauId);
                     if (account != null) {
                         invoice.ApplyAmount(account, amo, GLBalanceKind.Credit);
+                    } else if (!IsCancelWIP) {
+                        // The GL transaction of a CancelWIP is not kept, so only an invoice is
+                        // worth a warning.
+                        ActivityTaxTrace.TraceEvent(TraceEventType.Warning, ActivityTaxEventId.NoGLAccount,
+                            "Matter {0}: activity {1} (definition {2}) has no GL account for bureau {3}; its amount {4} is invoiced but not credited in the GL transaction.",
+                            matter?.Number, act.Id, act.DefinitionId, bureauId, amo);
                     }
                 }
 
